The language selection dialog always opens on Chinese, even when the calling code already knows that the user or recipient works in English, so an English choice has to be made by hand every time. Callers should be able to say which language is selected when the dialog opens, using ordinary culture names, including regional ones such as en-US. Callers that say nothing, or ask for an unrecognised language, keep today's behaviour.

The only thing a caller can hand to SelectLanguageFrm today is the StringBuilder that receives the result. The constructor stores it and calls InitializeComponent, and the list starts at index 0, which the confirm handler turns into the Chinese code. Nothing lets the caller influence that starting point, so someone who wants English has to change the list before confirming, however much the calling code knows beforehand.

The builder itself looks like a tempting channel: read its contents on opening and preselect from them. I reject that because the handler appends and deliberately keeps any text already there. A builder holding en-GB would come back as en-GBen-GB after confirming English, and clearing it first would break the documented append behaviour. A second constructor taking the initial language keeps input and output apart. It chains to the existing one, so the form that sends mail, which constructs this dialog with just its builder, still compiles and still opens on Chinese.

I compare only the language part of the name, ignoring case, because a caller will probably pass a culture name and not necessarily one of the two exact codes. With an exact comparison, en-US would silently fall back to Chinese, which is surprising in a list with only one English entry. Only English needs a test: Chinese names, unknown languages and null all belong on the default, so leaving index 0 alone covers them. The English position now matters in two places, the new constructor and the confirm handler, so I give it a name instead of repeating a bare 1. The handler's comment also needs adjusting, since 0 is no longer always where the list starts.

Take a caller whose user works in en-US and an empty builder. At present the dialog opens at index 0, and confirming straight away appends zh-CN. With en-US passed as the initial language, the part before the hyphen is en, it matches the same part of en-GB, index 1 is selected, and confirming straight away appends en-GB. The stored result is still one of the two supported codes, never the en-US that was passed in. With fr-FR, the parts fr and en differ, the list stays at 0 and the result is zh-CN, exactly as for a caller who passes nothing.

A test should pin down that en, en-US and EN-gb all open on English, that zh-CN, fr-FR, an empty string and null open on Chinese, and that the one-argument constructor still starts on Chinese. It should also preselect English, switch the list to Chinese and confirm, to show that the initial value is only a starting point and the user's choice wins. One more case is worth having: a builder that already holds text keeps it, with the chosen code appended once.

@@ -19,10 +19,25 @@
         private Button m_Btn_Ensure;
         private Button m_Btn_Cancel;
 
+        // Position of the English entry in m_CBox_Language.
+        private const int INDEX_ENGLISH = 1;
+
         public SelectLanguageFrm(StringBuilder sbLanguage)
         {
             m_sbLanguage = sbLanguage;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 打开时预选strInitLanguage对应的语言: 只比较语言部分(如en-US视为英文),无法识别或为null时仍默认中文
+        /// </summary>
+        public SelectLanguageFrm(StringBuilder sbLanguage, string strInitLanguage)
+            : this(sbLanguage)
+        {
+            if (IsSameLanguage(strInitLanguage, CommonBase.STR_en_GB))
+            {
+                m_CBox_Language.SelectedIndex = INDEX_ENGLISH;
+            }
         }
 
         private void InitializeComponent()
@@ -71,11 +86,23 @@
 
         private void m_Btn_Ensure_Click(object sender, EventArgs e)
         {
-            // Index 1 yields the English code; any other index, including the default 0, yields
-            // the Chinese one. Append keeps any text already in the builder.
-            m_sbLanguage.Append(m_CBox_Language.SelectedIndex == 1 ? CommonBase.STR_en_GB : CommonBase.STR_zh_CN);
+            // INDEX_ENGLISH yields the English code; any other index, including 0, where the list
+            // starts unless the caller asks for English, yields the Chinese one.
+            // Append keeps any text already in the builder.
+            m_sbLanguage.Append(m_CBox_Language.SelectedIndex == INDEX_ENGLISH ? CommonBase.STR_en_GB : CommonBase.STR_zh_CN);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        // Compares only the part before the first '-', ignoring case, so that "en" and "en-US"
+        // both match "en-GB". A null or empty name matches nothing.
+        private static bool IsSameLanguage(string strName, string strCode)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return false;
+            }
+            return string.Equals(strName.Split('-')[0], strCode.Split('-')[0], StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
